Rejecting changes on a write-down or write-up entry only clears its flags. The edited type, amount, percentage, reason and date stay in the object, which then passes as unmodified while holding values the user has discarded, and a later save would store them. Rejecting should put those five values back to what they were when the entry was last created, loaded or successfully saved. The entry should also be able to tell a caller whether any of them currently differs from that state, with dates compared by calendar day. The flags should behave as they do now.

Reject currently does two things: it sets modified to false and isnew to false. Its own comment admits that edited field values stay in memory. So the method that is meant to discard an edit keeps the edit and discards only the evidence of it. From then on the object claims to be clean while carrying numbers nobody wants, and anything that reads it, or saves it later, works with those numbers.

The cause is simply that the object has nowhere to go back to. There is one set of fields for the type, amount, percentage, reason and date, and editing overwrites them. I need a second set that records the last agreed state, and I need it refreshed at each moment when the object and its source are known to match.

There are three such moments. The first is the end of the constructor for a new entry, once the server date has been assigned. The second is the point in Load where the last column has been read. The third is after Commit in Save, next to the lines that reset the flags. One small private method, StandMerken, copies the five values, and each of these places calls it. Reject then copies them back before it clears the flags.

The obvious alternative is to let Reject call Load again. I decide against it for several reasons. A new entry has no row to read, so it could not be rejected that way. It would cost a database read and could fail at a moment when the user only wants to back out. Load also ends by assigning a fresh rowVersionInfo, so a reload inside Reject would swap the locker while the entry may still be in edit mode. Restoring from memory avoids all of that.

Another option is to let each property setter remember the old value on first change. That breaks on the date, because dateAbZuschr is a public field and has no setter to hook into. I know that one of the forms assigns this field directly, so a setter-based scheme would miss a real edit. Copying the whole state at the known points does not care how a value gets changed.

Take an entry loaded with an amount of 500 and a percentage of 10. A caller sets the amount to 750 and then calls Reject. Under the present lines the amount is still 750 and modified is false, so the object looks untouched and is wrong. Under the new lines standBetrag holds 500 from the load, Reject writes it back, and the entry reads 500 and 10 again with the same two flags cleared.

The date deserves care, because Load does not keep what the row says in every case. The comment there explains that a Sonderabschreibung stored mid-year is held as 31 December. I take the copy after that correction. For a row dated 15 March 2020 the remembered date is therefore 31 December 2020, and if someone sets 30 June 2020 and rejects, the entry returns to 31 December. Remembering the raw March date instead would make Reject produce a value that the object never showed, and would make a freshly loaded entry look edited.

The second half of the need is knowing whether there is anything to reject. The modified flag is a plain boolean that probably depends on callers setting it, so it cannot answer that by itself. With the remembered state available, HasValueChanges compares the five values directly. I keep it separate from the modified flag and do not feed one into the other, since callers may already rely on when that flag is true. Setting the amount from 500 to 750 makes the new property true, and typing 500 again makes it false.

For the date comparison I use year, month and day only. The constructor takes its date from the database server, which may well carry a time of day, while a date control in a form probably returns a bare date. Comparing the full value could then report a change when the user has merely opened and confirmed a dialog. Null also has to be handled, because an object built without loading anything may have no date: two missing dates count as equal, and one missing date counts as a difference.

Failure paths come out right through placement. If reading a row throws partway through, the copy has not been taken, so the earlier state survives. If Commit throws, control goes to the catch block without reaching StandMerken, and the remembered values are still those from before the attempt. That matters because the entry dialog writes its inputs into the object and then calls Save. After a failed save, Reject can now undo those inputs, where today they would linger.

Two limits stay deliberate. Reject still sets isnew to false for an entry that was never stored, exactly as now, because changing that is a separate decision about what a rejected new entry means. The asset itself is not remembered either, since it is not one of the values an editor changes on an entry. I also store the date by reference, which is safe as long as callers replace the FenvitoDate rather than alter it in place; the known assignment does replace it. What remains to check is whether any caller of Reject counts on the edited values staying, which seems unlikely given the name.

A test should pin down the new entry first: set all five values, see HasValueChanges turn true, call Reject, and expect the starting values and a false result. Next comes a loaded entry, edited and rejected, including a date assigned straight to the field. Then a saved one: after saving 750 a further edit to 900 must go back to 750, not 500. Finally, a Sonderabschreibung stored mid-year should report no changes right after loading.

@@ -33,6 +33,17 @@
 		private decimal abZuschrSatz;
 		private AbZuschreibungsArt abZuschrArt;
 
+		/// <summary>
+		/// The editable values as they were when the entry was last created, loaded or saved.
+		/// Reject goes back to them and HasValueChanges compares against them. The start values
+		/// match those of the fields above.
+		/// </summary>
+		private AbZuschreibungsArt standArt;
+		private decimal standBetrag;
+		private decimal standSatz;
+		private string standGrund = "";
+		private FenvitoDate standDatum;
+
 		private bool deleted;
 		private bool isnew;
 		private bool modified;
@@ -55,6 +66,7 @@
 			this.anlagengut = gut;
 			isnew = true;
 			dateAbZuschr = new FenvitoDate(User.Current.Datenbankverbindung.GetDate());
+			StandMerken();
 		} 
 		 
 		/// <summary>
@@ -127,6 +139,9 @@
 						// The date is corrected on read, so a Sonderabschreibung stored mid-year
 						// is held as 31 December, and a later Save writes the corrected date back.
 						dateAbZuschr = DatumsKorrektur(AbZuschrArt, reader.GetFenvitoDate("dateAbZuschreibung"));
+						// Taken after the correction, so a corrected date does not count as an
+						// edit and Reject returns to the date shown after loading.
+						StandMerken();
 					}			
 				}
 				rowVersionInfo = CreateRowVersionInfo(); 
@@ -169,13 +184,60 @@
 		  }
 
 		/// <summary>
-		/// Clears both flags without reloading, so edited field values stay in memory.
+		/// Puts type, amount, percentage, reason and date back to the state last created, loaded
+		/// or saved, and clears both flags. The values come from memory, the database is not read.
 		/// </summary>
 		public void  Reject()
 		  {
+			abZuschrArt = standArt;
+			abZuschrBetrag = standBetrag;
+			abZuschrSatz = standSatz;
+			aAbZuschrGrund = standGrund;
+			dateAbZuschr = standDatum;
+
 			modified = false;
 			isnew = false;
 		  }
+
+		/// <summary>
+		/// True when type, amount, percentage, reason or date differs from the state that Reject
+		/// would restore. Independent of Modified, which callers set themselves. Dates are compared
+		/// by calendar day, a different time of day is no change.
+		/// </summary>
+		public bool HasValueChanges {
+			get {
+				return abZuschrArt != standArt
+					|| abZuschrBetrag != standBetrag
+					|| abZuschrSatz != standSatz
+					|| aAbZuschrGrund != standGrund
+					|| !GleicherTag(dateAbZuschr, standDatum);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current values as the state that Reject goes back to.
+		/// </summary>
+		private void StandMerken()
+		{
+			standArt = abZuschrArt;
+			standBetrag = abZuschrBetrag;
+			standSatz = abZuschrSatz;
+			standGrund = aAbZuschrGrund;
+			standDatum = dateAbZuschr;
+		}
+
+		/// <summary>
+		/// Two missing dates count as equal, a missing and a present one do not.
+		/// </summary>
+		private static bool GleicherTag(FenvitoDate a, FenvitoDate b)
+		{
+			if (a == null || b == null)
+				return a == null && b == null;
+
+			return a.Date.Year == b.Date.Year
+				&& a.Date.Month == b.Date.Month
+				&& a.Date.Day == b.Date.Day;
+		}
 
 		public bool  Deleted
 		  {
@@ -188,7 +250,8 @@
 		 
 		/// <summary>
 		/// Chooses insert or update from IsNew. On insert the new key returned by the database
-		/// becomes the ID. The flags are reset only after Commit succeeds.
+		/// becomes the ID. The flags are reset only after Commit succeeds, and only then do the
+		/// saved values become the state that Reject goes back to.
 		/// </summary>
 		public void  Save()
 		  {
@@ -208,6 +271,7 @@
 					}
 					dbConn.Commit(); 
 
+					StandMerken();
 					isnew = false;
 					modified = false;
 			}
